Trackers can leave the manager again, but target collection resources and cloud recognition services cannot. Once registered, they stay in the manager's registries for as long as it lives. Native callbacks that arrive later, including jobs already queued, keep firing events on objects the app has finished with. Those objects are also never released. Resources and services need a way to withdraw from the manager that removes every id they were registered under. After that, no later or still-queued callback should reach them, and no newly registered object should ever receive callbacks meant for a withdrawn one.

The manager keeps three registries keyed by increasing ids: one for target collection resources, one for cloud recognition services and one for trackers. Trackers have a full lifecycle. RegisterTracker stores them and returns the id, and DeregisterTracker removes them by TrackerId. The tracker side calls both. Resources and services only have the register half. RegisterTargetCollectionResource and RegisterCloudRecognitionService add an entry and hand the id to OnInitialize, and nothing in the manager ever removes those entries.

This matters in two ways. First, every registered resource or service stays referenced by the manager until the manager goes away, even after the app is done with it. Second, and more visibly, the native callbacks keep reaching it. TargetCollectionResourceFailed, TargetCollectionResourceInitialized and the five cloud recognition callbacks all queue a job that does a TryGetValue on the id when the job runs. An object that is still in the dictionary gets OnFinishLoading, OnErrorLoading, OnInitialized, OnRecognitionResponse, OnRecognitionError or OnInterruption invoked, no matter whether anything still listens in a meaningful state.

The fix I want is a deregistration call for each of the two kinds, next to the register calls, that mirrors what DeregisterTracker does for trackers. The interesting part is how to identify the entries to remove. The resource and service are given their id through OnInitialize, and they probably keep it somewhere. But the manager does not know under which member, and I do not want to depend on it. The register documentation also says plainly that registering the same resource twice stores it under two ids. A removal keyed by one stored id would leave the other behind. So I remove by value: scan the registry for every entry whose value is the object and remove all of those keys.

The scan matches with ReferenceEquals and not with Equals or ==. Registration is about one particular object instance. I do not want a type's own equality, if it has one, to decide which entries disappear. Because a dictionary cannot be modified while it is enumerated, the helper collects matching keys into a list first and then removes them. It returns how many ids it removed. That gives callers and tests a simple way to see whether anything was registered: 0 means the object was unknown, so a second deregistration is harmless, just as DeregisterTracker is harmless when Remove returns false. One generic private helper serves both registries. The two public entry points are one-liners that pick the dictionary. A where T : class constraint keeps the reference comparison meaningful.

An alternative the code suggests would be to reset or reuse ids once entries are gone, for example rewinding _targetCollectionResourceId. I explicitly do not do that. The counters only ever increase, and that is exactly what makes deregistration safe. Native code may still call back with an old id after the object left, or a job for it may already sit in the queue. If that id were given to a new resource, the stale callback would fire the new resource's events. Since ids are never handed out again, a stale callback just misses in TryGetValue and does nothing. That matches how the callbacks already treat unknown ids: silently for resources and services, with an extra log line for trackers.

I also considered telling the native side about the withdrawal. Nothing in this class offers a native call for releasing a resource or a service. The bridges only receive the callback table in Init. Adding such a call would mean inventing a protocol the native library may not have. Deregistration here therefore only detaches the managed object: native work that is already running may still complete and call back, and the callback is dropped on the managed side. That is enough for both problems in the task. The object is no longer held by the manager, and it receives no further events.

A concrete example with the registration order from the documentation: resource A is registered and gets id 0, resource B gets id 1, and A is registered again and gets id 2. The counter now stands at 3. Today, a native TargetCollectionResourceInitialized(0) followed by ExecuteQueue invokes A.OnFinishLoading, and there is no way to stop it. With the new call, deregistering A removes keys 0 and 2, leaves only 1 mapped to B and returns 2. The same callback for id 0 now finds nothing and invokes nothing, while one for id 1 still reaches B. Deregistering A a second time returns 0. Registering a new resource C afterwards stores it under 3, not under 0 or 2, so the stale id 0 can never reach C.

The queued case deserves its own example, because it is the subtle one. Say CloudRecognitionServiceInitialized(5) arrives from native code, and the job is queued but ExecuteQueue has not run yet. Then the service registered as 5 is deregistered. When the queue drains, the job's TryGetValue on 5 fails and OnInitialized is not invoked. This works only because the lookup happens inside the job and not at call time. The existing comment in that callback already states that the lookup is deferred, so I extend it to spell out this consequence. The failure callbacks behave slightly differently in a way worth keeping in mind. TargetCollectionResourceFailed still prints the error through PrintError before the lookup, so a failure for a withdrawn resource is still logged but no longer delivered. I leave that order untouched, and its existing comment about skipping unknown ids stays true.

Threading is no different from today. Native callbacks that reach these registries only enqueue. The dictionaries are read inside jobs that run from ExecuteQueue, and registration and deregistration happen from managed code such as the resource or service itself. All of these probably run on the main thread, just like RegisterTracker and DeregisterTracker, so removing entries introduces no new race that the tracker registry does not already have. CameraFrameAvailable and OnErrorRegisteringPlugin run unqueued, but they do not touch these two registries.

Besides the two methods and the helper, several comments need to follow. The file header describes ids as something handed out at registration. It should now also say that each kind can be deregistered and that ids are never reused. The documentation on the two dictionary fields should mention that deregistration removes entries. The RegisterTargetCollectionResource summary, which warns about double registration producing two ids, should say that deregistration removes all of them. None of the existing behaviour of register, the callbacks or UpdateTrackables changes. The register signatures and the id sequence they produce stay exactly as they are, so the existing call sites in the resource and service classes compile and behave identically.

Actually using the new calls from the resource and service teardown is a separate step on their side. It probably belongs where they are disabled or destroyed, and it still has to be checked against how they currently hold the manager reference. The methods are internal, like the register methods, so those classes can reach them without widening the public surface.

A test should pin down the following. Double registration followed by one deregistration removes both ids and returns 2. Deregistering an unregistered or already-removed object returns 0 and changes nothing. Other entries survive. A callback queued before deregistration and executed after it invokes no event. A registration after deregistration receives the next counter value rather than a freed one. The same cases should be repeated for a cloud recognition service, including a successful recognition response for a withdrawn id, which should build nothing and invoke nothing.

The cost of the scan is linear in the number of registered objects, but these registries hold a handful of entries and deregistration is rare, so a reverse index is not worth the extra bookkeeping and the risk of it drifting from the forward map.

@@ -3,7 +3,9 @@
  * function pointers. The static callbacks behind those pointers either run at once or queue a job
  * that runs when ExecuteQueue is called. Target collection resources, cloud recognition services
  * and trackers each get an increasing id when registered, and callbacks use those ids to find the
- * object whose events they fire. UpdateTrackables takes each frame's results, may move the AR
+ * object whose events they fire. Each kind can also be deregistered again. Ids are never reused,
+ * so a callback that arrives for a removed object finds nothing and fires no events, and a later
+ * registration can never receive it. UpdateTrackables takes each frame's results, may move the AR
  * camera from the view matrix, and passes image and object targets to the registered trackers of
  * the matching kind.
  */
@@ -54,12 +56,14 @@
 
         /// <summary>
         /// Maps the id given at registration to its resource, so native callbacks carrying that id
-        /// can fire its events.
+        /// can fire its events. DeregisterTargetCollectionResource removes every id that maps to a
+        /// resource, after which callbacks with those ids find nothing.
         /// </summary>
         private readonly Dictionary<long, TargetCollectionResource> _registeredTargetCollectionResources = new Dictionary<long, TargetCollectionResource>();
 
         /// <summary>
         /// Maps the id given at registration to its service, for lookup by native callbacks.
+        /// DeregisterCloudRecognitionService removes every id that maps to a service.
         /// </summary>
         private readonly Dictionary<long, CloudRecognitionService> _registeredCloudRecognitionServices = new Dictionary<long, CloudRecognitionService>();
 
@@ -187,7 +191,7 @@
         /// The resource is stored under the current id, which is then handed to OnInitialize before
         /// the counter advances. For example, the first resource is stored and initialized with id
         /// 0, and the counter becomes 1. Registering the same resource twice stores it under two
-        /// ids.
+        /// ids, and DeregisterTargetCollectionResource removes both.
         /// </summary>
         internal void RegisterTargetCollectionResource(TargetCollectionResource targetCollectionResource)
         {
@@ -196,6 +200,17 @@
         }
 
         /// <summary>
+        /// Removes the resource under every id it was registered with and returns how many ids
+        /// were removed, 0 if the resource was not registered. The counter does not move back, so
+        /// the removed ids are never handed out again. Jobs already queued for those ids look the
+        /// resource up when they run, so they find nothing and fire no events on it.
+        /// </summary>
+        internal int DeregisterTargetCollectionResource(TargetCollectionResource targetCollectionResource)
+        {
+            return RemoveAllIds(_registeredTargetCollectionResources, targetCollectionResource);
+        }
+
+        /// <summary>
         /// Works like RegisterTargetCollectionResource: the service is stored under the current id,
         /// OnInitialize receives that id, and the counter then advances by one.
         /// </summary>
@@ -206,6 +221,17 @@
         }
 
         /// <summary>
+        /// Works like DeregisterTargetCollectionResource: the service is removed under every id it
+        /// was registered with, the number of removed ids is returned, and the ids are not reused.
+        /// Queued recognition results, errors and interruptions for those ids are dropped when
+        /// they run.
+        /// </summary>
+        internal int DeregisterCloudRecognitionService(CloudRecognitionService cloudRecognitionService)
+        {
+            return RemoveAllIds(_registeredCloudRecognitionServices, cloudRecognitionService);
+        }
+
+        /// <summary>
         /// Returns the id that was used, not the next one. For example, with _trackerId at 2 the
         /// tracker is stored under 2, 2 is returned and the counter becomes 3.
         /// </summary>
@@ -222,6 +248,29 @@
         public void DeregisterTracker(Tracker tracker)
         {
             _trackers.Remove(tracker.TrackerId);
+        }
+
+        /// <summary>
+        /// Removes every entry whose value is the given object and returns the number removed.
+        /// Matching is by reference, so only the very object that was registered is removed, no
+        /// matter how its type defines equality. The ids are collected first, because a
+        /// dictionary cannot be changed while it is being enumerated.
+        /// </summary>
+        private static int RemoveAllIds<T>(Dictionary<long, T> registry, T registered) where T : class
+        {
+            List<long> ids = new List<long>();
+            foreach (KeyValuePair<long, T> entry in registry)
+            {
+                if (ReferenceEquals(entry.Value, registered))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (long id in ids)
+            {
+                registry.Remove(id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -364,7 +413,8 @@
         [MonoPInvokeCallback(typeof(NativeToManagedCallback_CloudRecognitionServiceInitialized))]
         private static void CloudRecognitionServiceInitialized(long identifier)
         {
-            // The id is looked up only when the job runs, not when native code calls.
+            // The id is looked up only when the job runs, not when native code calls, so a service
+            // deregistered in between receives no OnInitialized event.
             Instance.AddToQueue(delegate
             {
                 if (Instance._registeredCloudRecognitionServices.TryGetValue(identifier, out var cloudRecognitionService))
